Launching the pocket performance scenarios from the main menu does work that contributes nothing to the launch. The mod content is captured twice and the first result is thrown away. The scenario name is copied several times just to be matched, and bench requests are looked up in the environment even after that bench has started. This pads the very load we want to measure. Make this path do each piece of work only once and only when needed. The second capture timing line should disappear; the other pocket timing lines, accepted name spellings and bench behaviour must stay as they are.

The largest waste is in the pocket branch. It calls `WorldContent.Capture` with the single id "spacegame.fun-nbody", prints the time, restarts the clock, and calls `Capture` again with the same id. The second result overwrites `mods` before anything reads the first one, and only then does `Resolve` take `mods.Mods`. So a launch of "pocket" or "pocketdepart" pays for two captures and uses one. The second timing looks like a cold-versus-warm comparison, which is a fair question for an experiment but not something every launch should pay for.

I keep the first capture and its "PERF pocket capture ms=" line and drop the repeat with its "PERF pocket capture2 ms=" line. Keeping the first rather than the second matters for the numbers: the line that survives measures the same thing it measures today, a capture with nothing before it in this branch. Anyone who reads the capture2 figure loses it, which is the one outwardly noticeable difference. `Resolve` now receives the result of the first call. Both calls get equal arguments, so the content is probably equivalent, but whether `Capture` depends on having run once before still has to be checked. A later step may also look slower if the second call happened to warm something for it; that would be the honest cost of the launch.

Name normalization is much smaller, but it is pure overhead too. Today it fills a `List<char>`, copies that to an array, then copies the array into a string. For "pocketdepart", which is already lowercase letters only, that is a list with a 12-character backing store, a 12-character array and a new 12-character string with the same text as the input. With the new lines the opening scan reaches index 12, equals `name.Length`, and the input itself comes back with no allocation.

For "Big-Station_x100" the scan stops at index 0, because the capital B changes under `ToLowerInvariant`. The 16 characters fit the 64-character stack buffer, 14 of them are kept, and the result is "bigstationx100", exactly as now. For "pocket-depart" the scan stops at 6, the prefix "pocket" is copied over, and the loop continues from the hyphen to give "pocketdepart". An empty name still gives an empty string, since the scan ends at once at length 0.

I considered comparing names while skipping punctuation, which would avoid building a string at all. The callers of the result match it with `is` patterns on plain strings, though, so that would mean rewriting every comparison for very little. Keeping the method's signature and its rule, and only changing how the characters are gathered, leaves those patterns alone. Dropping characters never makes the text longer, so `name.Length` is a safe bound, and a name over 64 characters uses one heap array of that length instead of the stack. With the list gone, the import of `System.Collections.Generic` has no purpose here and goes as well.

The two bench checks read their environment variable first and test the started flag second. The menu calls this method itself, so a return to the menu after a bench probably repeats both reads although the flags already decide the answer. Testing the flag first skips the call into the engine and the string it returns. With the flag false and "RF_DEEP_SPACE_BP" set, the branch is entered with the same value as before; with the flag true it is skipped either way. An unset variable has length 0 and still fails the `Length: > 0` pattern.

A test should pin the normalization: "pocketdepart" unchanged, "Big-Station_x100" and "pocket-depart" as above, the empty name, a punctuation-only name giving an empty string, and names of 64 and 65 characters containing a separator so both buffers are exercised.

For the pocket launch, a run should print one capture line followed by resolve and activate, and still end in a usable world. I claim no figure for the gain, because the cost of a capture has to be measured on a real launch. The capture is where I expect nearly all of it; the name handling and the bench checks only trim small, needless work from the same path.

@@ -9,7 +9,6 @@
  * per call.
  */
 using System;
-using System.Collections.Generic;
 using Godot;
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -241,9 +240,10 @@
     private void AutoStartPerfScenarioIfRequested()
     {
         AutoStartMultiplayerIfRequested();
-        var benchBlueprint = OS.GetEnvironment("RF_DEEP_SPACE_BP");
         // _deepSpaceBenchStarted makes sure later calls skip this bench once it has been set up.
-        if (benchBlueprint.Length > 0 && !_deepSpaceBenchStarted)
+        // It is tested first, so those calls do not read the environment again.
+        if (!_deepSpaceBenchStarted &&
+            OS.GetEnvironment("RF_DEEP_SPACE_BP") is { Length: > 0 } benchBlueprint)
         {
             _deepSpaceBenchStarted = true;
             // A missing or unparsable value falls back to 1.0 light years and a 40 metre gap. For
@@ -265,8 +265,8 @@
             Callable.From(ChangeToFlightDeferred).CallDeferred();
             return;
         }
-        var binaryBench = OS.GetEnvironment("RF_BINARY_ORBIT_BP");
-        if (binaryBench.Length > 0 && !_binaryOrbitBenchStarted)
+        if (!_binaryOrbitBenchStarted &&
+            OS.GetEnvironment("RF_BINARY_ORBIT_BP") is { Length: > 0 } binaryBench)
         {
             _binaryOrbitBenchStarted = true;
             var systemId = OS.GetEnvironment("RF_BINARY_ORBIT_SYSTEM");
@@ -413,16 +413,12 @@
         }
         if (name is "pocket" or "pocketdepart")
         {
-            // Capture runs twice with separate timings. Only the second result is kept, then
-            // resolved and activated, and each step's milliseconds are printed.
+            // The content is captured once, then resolved and activated, and each step's
+            // milliseconds are printed.
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var mods = GarleZa.Mods.WorldContent.Capture(
                 new[] { "spacegame.fun-nbody" });
             Godot.GD.Print("PERF pocket capture ms=", clock.Elapsed.TotalMilliseconds);
-            clock.Restart();
-            mods = GarleZa.Mods.WorldContent.Capture(
-                new[] { "spacegame.fun-nbody" });
-            Godot.GD.Print("PERF pocket capture2 ms=", clock.Elapsed.TotalMilliseconds);
             clock.Restart();
             mods = GarleZa.Mods.WorldContent.Resolve(mods.Mods);
             Godot.GD.Print("PERF pocket resolve ms=", clock.Elapsed.TotalMilliseconds);
@@ -471,15 +467,30 @@
     /// </summary>
     private static string NormalizePerfScenarioName(string name)
     {
-        var chars = new List<char>(name.Length);
-        foreach (var c in name)
+        // A name that is already in normal form is returned as it is, without building a copy.
+        var kept = 0;
+        while (kept < name.Length && char.IsLetterOrDigit(name[kept]) &&
+            char.ToLowerInvariant(name[kept]) == name[kept])
+        {
+            kept++;
+        }
+        if (kept == name.Length)
+        {
+            return name;
+        }
+        // Filtering never lengthens the name, so name.Length always bounds the output. Names up to
+        // StackLimit characters are built on the stack, longer ones in a single heap array.
+        const int StackLimit = 64;
+        Span<char> chars = name.Length <= StackLimit ? stackalloc char[StackLimit] : new char[name.Length];
+        name.AsSpan(0, kept).CopyTo(chars);
+        foreach (var c in name.AsSpan(kept))
         {
             if (char.IsLetterOrDigit(c))
             {
-                chars.Add(char.ToLowerInvariant(c));
-            }
-        }
-        return new string(chars.ToArray());
+                chars[kept++] = char.ToLowerInvariant(c);
+            }
+        }
+        return new string(chars[..kept]);
     }
 
     /// <summary>
